The config tests leave several promises of the managers unchecked. The header says writes stay in memory until Dispose, but no case looks at the file while a writable manager is still open. No case shows that a read-only manager leaves its file exactly as it was. No case starts from a file that lacks the business node. No case shows that a second write to the same key replaces the first. A regression in any of these would pass unnoticed. Both JSON and YAML need cases that pin these behaviours down.

The class drives the JSON and YAML managers against real files through WithFile. That helper writes the content under AppStatics.ExeDirectory, hands the managers only the file name, and deletes the file in a finally block. There are two theories. The read-only one checks lookups under BusinessConfig and the fallback to the default. The writable one checks writes, removals, the event order on Dispose, and what a second manager reads back afterwards. Everything after Dispose is covered well. What happens to the file before Dispose, or under a read-only manager, is not checked at all.

The header states that writes stay in memory until Dispose. No assertion touches that claim. The writable test reads the file text only after both managers are closed. A manager that saved on every WriteConfigNode would pass it unchanged: the final file would look the same, and the events would still fire once on Dispose.

The read-only theory has a similar hole. It uses a using declaration, so the manager is disposed at the end of the lambda and nothing is checked after that. If a read-only manager rewrote its file on Dispose, perhaps normalising "8080" to 8080 or dropping the root-level Top, nothing would fail. The read-only contract is exactly that this must not happen.

Both writable cases start from content that already has a BusinessConfig node. A file holding only foreign root keys is a realistic starting point, for example a settings file shared with another tool. Whether the manager creates the business node there, keeps Top, and writes something the read-only reader can parse is untested. The write test also never writes one key twice, so "last write wins" is assumed rather than checked.

I settle on seven places. The header comment gets a sentence for the two new expectations. A small static ReadText(file) helper reads a test file's text from the executable's folder. The read-only theory turns its using declaration into a using block, so that after Dispose it can assert the text still equals content exactly. File.WriteAllText followed by ReadAllText round-trips the string, so exact equality is a fair check.

The writable theory gets an overwrite case inside its first block: "old" and then "new" are written to C, and the in-memory read must give "new". The reopen block then checks that "new" was saved. The final File.ReadAllText line switches to the helper, and the new theory follows at the end of the class.

The new theory takes "{\"Top\":\"t\"}" for JSON and "Top: t\n" for YAML. Inside the open block it writes "pending-value" at Pending and 7 at Deep/Port. It reads Pending back from memory and asserts the text on disk still equals content. After the block it expects Top, BusinessConfig and pending-value in the text. A read-only manager opened on the saved file must then read Pending, read Deep/Port as 7, and return the default "d" for Top, since Top lies outside the business node.

I considered adding the pending-write check to the existing writable theory instead. That test's keys and values are single letters like "b" and "A", and a DoesNotContain on such short strings against JSON or YAML text is fragile. A distinctive value such as "pending-value" avoids that. Comparing the whole text with content while the manager is open is stricter than DoesNotContain anyway: it catches any early save, not only one carrying that key.

I also weighed reusing Open for the rereads, as the writable test does. Rereading the new case with RoJson or RoYaml is more useful, because it checks that the writer's output is readable by the read-only classes. That is the pairing an application is likely to use. Port goes under Deep on purpose, so the reread also covers a parent the writer had to create inside a business node it also had to create.

Take the JSON case as an example. Today nothing runs for a file that is just {"Top":"t"}. With the new theory, while the writable manager is open the disk text must still be exactly {"Top":"t"}, and ReadConfigNode(["Pending"], "d") on that manager must give "pending-value". After Dispose the text must contain BusinessConfig and pending-value. RoJson must give 7 for ["Deep","Port"] with default 0, and "d" for ["Top"]. The YAML case gives the same reads from "Top: t\n".

For the overwrite, the first block writes "old" then "new" under C. The in-memory read of ["C"] with default "d" must be "new", not "old" and not "d". After reopening, the same read must still be "new". The Saved, B, P and S checks stay as they are, and so does the final text check for Top and the absence of Saved.

Some edge cases need care. The read-only assertion must come after the using block, or it would run before Dispose and prove nothing. That is why the declaration becomes a block. The new theory returns Task.CompletedTask like the read-only one, since it awaits nothing. Its trailing using declaration disposes the reader before WithFile deletes the file. No check is dropped or loosened: every existing assertion keeps its values, and the existing comments remain true. Whether the managers really create a missing business node still has to be confirmed against their code. If they do not, the new theory reports a genuine gap rather than a test mistake.

@@ -4,7 +4,8 @@
  * afterwards. Reads are expected to look only under the business node and to fall back to the
  * given default. Writes stay in memory until Dispose, which raises PreSetConfig, SetConfig and
  * PostSetConfig in that order and saves the file. A second manager opened on the same file then
- * checks what was kept.
+ * checks what was kept. A read-only manager must leave its file exactly as it was, and a writable
+ * manager opened on a file without the business node creates that node when it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
             finally { File.Delete(path); }
         }
 
+        /// <summary>Reads the current text of a test file from the executable's folder.</summary>
+        static string ReadText(string file) => File.ReadAllText(Path.Combine(AppStatics.ExeDirectory, file));
+
         /// <summary>
         /// The JSON case stores Port as the string "8080" and the YAML case as a number; both must
         /// read back as the int 8080, so the reader converts to the default's type.
@@ -63,15 +67,19 @@
         [InlineData("yml", "BusinessConfig:\n  HasConfig: true\n  Port: 8080\n  A:\n    B: x\n  S: v\nTop: t\n")]
         public Task ReadOnly_ReadsUnderBaseNodes_DefaultWhenMissing(string ext, string content) => WithFile(ext, content, file =>
         {
-            using IReadOnlyConfigManager c = ext == "json" ? new RoJson(file) : new RoYaml(file);
-            Assert.True(c.IsTrue("HasConfig"));
-            // An absent key makes IsTrue answer false rather than throw.
-            Assert.False(c.IsTrue(new[] { "Nope" }));
-            Assert.Equal(8080, c.ReadConfigNode(new[] { "Port" }, 0));
-            Assert.Equal("x", c.ReadConfigNode(new[] { "A", "B" }, "d"));
-            Assert.Equal("d", c.ReadConfigNode(new[] { "Top" }, "d"));       // outside BaseNodes
-            Assert.Equal("d", c.ReadConfigNode(new[] { "Z", "B" }, "d"));    // missing parent
-            Assert.Equal("d", c.ReadConfigNode(new[] { "S", "B" }, "d"));    // scalar parent
+            using (IReadOnlyConfigManager c = ext == "json" ? new RoJson(file) : new RoYaml(file))
+            {
+                Assert.True(c.IsTrue("HasConfig"));
+                // An absent key makes IsTrue answer false rather than throw.
+                Assert.False(c.IsTrue(new[] { "Nope" }));
+                Assert.Equal(8080, c.ReadConfigNode(new[] { "Port" }, 0));
+                Assert.Equal("x", c.ReadConfigNode(new[] { "A", "B" }, "d"));
+                Assert.Equal("d", c.ReadConfigNode(new[] { "Top" }, "d"));       // outside BaseNodes
+                Assert.Equal("d", c.ReadConfigNode(new[] { "Z", "B" }, "d"));    // missing parent
+                Assert.Equal("d", c.ReadConfigNode(new[] { "S", "B" }, "d"));    // scalar parent
+            }
+            // Disposing a read-only manager saves nothing, so the file keeps its exact text.
+            Assert.Equal(content, ReadText(file));
             return Task.CompletedTask;
         });
 
@@ -86,6 +94,10 @@
             {
                 c.WriteConfigNode("a", "A");
                 c.WriteConfigNode("b", "B");
+                // A second write to the same key replaces the first value.
+                c.WriteConfigNode("old", "C");
+                c.WriteConfigNode("new", "C");
+                Assert.Equal("new", c.ReadConfigNode(new[] { "C" }, "d"));
                 // One call creates the missing parent P with its child Q; the next call adds R
                 // under the same P.
                 await c.WriteConfigNodeAsync(1, new[] { "P", "Q" });
@@ -116,14 +128,44 @@
                 Assert.Equal(0, c.ReadConfigNode(new[] { "P", "Q" }, 0));
                 Assert.Equal(2, c.ReadConfigNode(new[] { "P", "R" }, 0));
                 Assert.Equal(3, c.ReadConfigNode(new[] { "S", "T" }, 0));
+                Assert.Equal("new", c.ReadConfigNode(new[] { "C" }, "d"));
                 // CleanAllAsync empties the business node; afterwards the file text still holds
                 // the root-level Top but not Saved.
                 await c.CleanAllAsync();
                 Assert.Equal("d", c.ReadConfigNode(new[] { "B" }, "d"));
             }
-            var text = File.ReadAllText(Path.Combine(AppStatics.ExeDirectory, file));
+            var text = ReadText(file);
             Assert.Contains("Top", text);
             Assert.DoesNotContain("Saved", text);
         });
+
+        /// <summary>
+        /// A file without the business node gets one on save. Until Dispose the file on disk keeps
+        /// its original text, and a read-only manager opened on it afterwards sees the saved values.
+        /// </summary>
+        [Theory]
+        [InlineData("json", "{\"Top\":\"t\"}")]
+        [InlineData("yml", "Top: t\n")]
+        public Task Writable_CreatesBusinessNode_SavesOnlyOnDispose(string ext, string content) => WithFile(ext, content, file =>
+        {
+            var json = ext == "json";
+            using (var c = Open(json, file))
+            {
+                c.WriteConfigNode("pending-value", "Pending");
+                c.WriteConfigNode(7, new[] { "Deep", "Port" });
+                Assert.Equal("pending-value", c.ReadConfigNode(new[] { "Pending" }, "d"));
+                // Nothing reaches the disk before Dispose.
+                Assert.Equal(content, ReadText(file));
+            }
+            var text = ReadText(file);
+            Assert.Contains("Top", text);
+            Assert.Contains("BusinessConfig", text);
+            Assert.Contains("pending-value", text);
+            using IReadOnlyConfigManager r = json ? new RoJson(file) : new RoYaml(file);
+            Assert.Equal("pending-value", r.ReadConfigNode(new[] { "Pending" }, "d"));
+            Assert.Equal(7, r.ReadConfigNode(new[] { "Deep", "Port" }, 0));
+            Assert.Equal("d", r.ReadConfigNode(new[] { "Top" }, "d"));       // outside BaseNodes
+            return Task.CompletedTask;
+        });
     }
 }
